The 3-2-1 countdown only works cleanly once. When it finishes it hides its own object, so a later countdown cannot start unless something else shows it again first. Starting a countdown while one is still running lets both runs drive the same counter, which skips digits and starts the next level twice. Each call should always give exactly one clean countdown.

`SetTime` shows the parent's first child, logs, and starts the `StartTime` coroutine. That coroutine counts the shared `_time` field down, and at the end it tweens the image and, in the final fade's `onComplete`, hides both the parent's first child and `gameObject`. Three problems follow. Once the object has hidden itself, the next `SetTime` calls `StartCoroutine` on an inactive GameObject. Unity refuses that, so the countdown never runs unless the caller probably reactivates the object beforehand. A second call during a running countdown starts another coroutine on the same `_time`. And the previous run's fade tweens keep their `onComplete`, so an old fade can deactivate the object in the middle of the new countdown.

Take `SetTime(3)` and then a second `SetTime(3)` at 1.5 s. At t=1 the first run has already dropped `_time` to 2, and the second run sets it back to 3. At t=2 the first run decrements it to 2. At t=2.5 the second run decrements it to 1. At t=3 the first run drops it to 0, leaves the loop and calls `ModificationsManager.Instance.NextLevel()`. At t=3.5 the second run drops it to -1 and calls `NextLevel()` again. After the fix, the second call stops the first coroutine and kills its tweens. The display restarts at `_recs[3]`, counts 3, 2, 1 once, and `NextLevel()` runs exactly once. If the second call comes after the first countdown has finished, the object is inactive today and the countdown does not run. After the fix, `SetTime` reactivates the object itself, and the countdown runs like the first one did.

The fix belongs in `SetTime`, since it is the only entry point. I keep the running coroutine in a field and stop it there. Calling `StopAllCoroutines` would also work, but a handle makes the intent narrower. I call `DOKill` on the image and on its transform to drop pending fades and scales together with their `onComplete` callbacks. The camera punch tween is on a different transform and stays as it is. Before that, I call `gameObject.SetActive(true)`, ahead of starting the coroutine. Stopping a coroutine that has already finished is harmless, so I never need to clear the handle.

Reactivating in `SetTime` creates one more edge case. If the object has never been active, `Start` has not run yet when `SetTime` starts the coroutine, and `_reciprocal` would still be null at the first `DOFade`. So `SetTime` fetches the Image itself when it is missing. That makes the comment in `Start`, which says `SetTime` must run after it, false, and I reword it. The fading and scaling inside `StartTime`, the voice line and the log text all stay the same.

A test should call `SetTime(3)` twice, the second time partway through, and check that `NextLevel` is reached exactly once. It should also call `SetTime` again after a countdown has finished and hidden the object, and check that the object is active and counting again.

@@ -13,6 +13,7 @@
 
     private Image _reciprocal;
     private int _time;
+    private Coroutine _countdown;
 
     [SerializeField]
     private Sprite[] _recs;
@@ -21,7 +22,7 @@
 
     private void Start ()
     {
-        // SetTime must run after this, or _reciprocal is still null.
+        // SetTime also fetches the Image itself in case it runs before this.
         _reciprocal = GetComponent<Image>();
     }
 
@@ -32,8 +33,25 @@
         // The parent's first child stays shown for the whole countdown and is hidden again at the
         // end.
         transform.parent.GetChild(0).gameObject.SetActive(true);
+
+        // A finished countdown hides this object, so show it again before starting a new one.
+        gameObject.SetActive(true);
+        if (_reciprocal == null)
+        {
+            _reciprocal = GetComponent<Image>();
+        }
+
+        // A countdown that is still running would share _time with the new one, and its tweens
+        // would hide this object part way through, so stop both first.
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+        }
+        _reciprocal.DOKill();
+        _reciprocal.transform.DOKill();
+
         Debug.Log("倒数321"+ time);
-        StartCoroutine(StartTime(time));
+        _countdown = StartCoroutine(StartTime(time));
     }
 
 
